Toggling a row checkbox with the Space key only changes that one row, even when several rows are selected. A mouse click on the same checkbox applies the new state to every selected row. Keyboard users should get the same multi-row behaviour as mouse users.

Today the fan-out depends entirely on `_rowSelectionSnapshot`. `RowSelectCheckBox_PreviewMouseLeftButtonDown` fills it with the grid's `SelectedItems`, and `RowSelectCheckBox_Click` fans out only when that snapshot has more than one row and contains the clicked row. A Space-key toggle on a focused checkbox raises `Click` without any mouse press before it. The snapshot is then the empty list left by the previous click, `Count > 1` fails, and only the focused row changes.

I can't simply fall back to `SectionRowsGrid.SelectedItems` whenever the snapshot is empty. An empty snapshot is also what a real mouse click with no selection produces, and by `Click` time the grid may have narrowed the selection to the clicked row. So "no preview ran" has to be distinguishable from "preview ran and found nothing". I will use null as that marker: the field starts null, the click handler resets it to null instead of a fresh empty list, and the preview handler keeps assigning a list as it does now. When the snapshot is null, the click handler reads the live `SelectedItems`. Keyboard input on the checkbox probably leaves the grid selection untouched, so that live selection is the pre-toggle selection. Putting the chosen list in a local also keeps the condition and the `ApplyCheckToSelection` call using the same rows.

Both comments that describe the field and the reset need updating, because they currently say the snapshot is only ever an empty list or a mouse-time capture. The mouse path behaves exactly as before: the preview assigns a non-null list, and the `??` picks it. If a grid with no selection returns null for `SelectedItems`, the chain still ends in an empty list, so the fan-out condition safely fails.

Example: rows A, B and C are selected, focus is on B's checkbox, and the user presses Space. Now the snapshot holds zero rows and only B toggles. With the change, the selection is A, B and C, contains B, and all three receive B's new `IsChecked`. If only B is selected, the selection count is 1 and B alone toggles, as before. A test should cover the Space toggle with a multi-row selection, the Space toggle with a single selected row, and an unchanged mouse click outside the selection.

@@ -19,9 +19,12 @@
         /// the click. By the time <see cref="RowSelectCheckBox_Click"/> runs,
         /// the grid may have reduced <c>SelectedItems</c> to the clicked row
         /// alone. Used by <see cref="RowSelectCheckBox_Click"/> to fan the
-        /// state out across that pre-click selection.
+        /// state out across that pre-click selection. Null when no mouse press
+        /// preceded the click (e.g. a Space-key toggle on a focused checkbox), in
+        /// which case <see cref="RowSelectCheckBox_Click"/> reads the grid's live
+        /// selection instead.
         /// </summary>
-        private List<SectionViewRow> _rowSelectionSnapshot = new List<SectionViewRow>();
+        private List<SectionViewRow> _rowSelectionSnapshot;
 
         public IfcProjectionView(IfcProjectionViewModel viewModel)
         {
@@ -62,21 +65,28 @@
 
         private void RowSelectCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // A keyboard toggle raises Click without the preview mouse handler, so the snapshot
+            // is null; keyboard input leaves the grid selection as it was, so the live
+            // SelectedItems is the pre-toggle selection.
+            List<SectionViewRow> selection = _rowSelectionSnapshot
+                ?? SectionRowsGrid?.SelectedItems?.OfType<SectionViewRow>().ToList()
+                ?? new List<SectionViewRow>();
+
             // Fans out only when more than one row was selected and the clicked row was one of
             // them; a click outside the selection affects that row alone.
             if (sender is CheckBox cb
                 && cb.DataContext is SectionViewRow row
                 && DataContext is IfcProjectionViewModel vm
-                && _rowSelectionSnapshot.Count > 1
-                && _rowSelectionSnapshot.Contains(row))
+                && selection.Count > 1
+                && selection.Contains(row))
             {
                 // By Click time the binding has already toggled row.IsChecked, so its new value is
-                // what gets copied to the other snapshot rows.
-                vm.ApplyCheckToSelection(row.IsChecked, _rowSelectionSnapshot);
+                // what gets copied to the other selected rows.
+                vm.ApplyCheckToSelection(row.IsChecked, selection);
             }
-            // Cleared after every click so a stale snapshot is never reused by a later click that
-            // skipped the preview handler.
-            _rowSelectionSnapshot = new List<SectionViewRow>();
+            // Reset after every click so a later click that skipped the preview handler reads the
+            // live selection instead of reusing a stale snapshot.
+            _rowSelectionSnapshot = null;
         }
 
         private void GroupHeaderCheckBox_Click(object sender, RoutedEventArgs e)
